When a rewrite rule's target sets a query parameter and the incoming request carries one with the same name, the page ends up with both. A rule that sends visitors to an item with id=5 then yields "5,7" if the request also says id=7, and pages expecting one value break.

The rule's value should win: request parameters that the rule already sets, compared without regard to case, should be left out, and all others should still be passed on after the rule's own. A target that ends in a bare question mark should also stop producing a query string that starts with a stray ampersand.

The present code treats the request's query string as plain text to be glued onto the target. If the request has any parameters, it looks for a question mark in sendToUrl and appends the whole of context.Request.QueryString after an ampersand or a question mark. Only afterwards does it cut the result into a path and a query string. At no point does it look at parameter names, so a name that the rule sets and the request also carries simply appears twice.

That matters because of how ASP.NET reads repeated names. With sendToUrl equal to "/shop/item.aspx?id=5" and a request ending in "?id=7&sort=asc", the text becomes "/shop/item.aspx?id=5&id=7&sort=asc", and queryString is "id=5&id=7&sort=asc". The page asking for Request.QueryString["id"] gets "5,7", which no default integer parse accepts. The rule author wrote a fixed value and has every reason to expect exactly that value, so the collision should be settled in the rule's favour. The other choice, letting the request win, would make a value written into a rule no more than a default, which is not what the target text says.

The order of the two steps is what makes this awkward to fix where it stands. Once the strings are joined, nothing tells which pair came from the rule and which from the request. I therefore split sendToUrl first, while everything after its question mark still belongs to the rule, and bring in the request's parameters second. The splitting block itself can stay as it is; it just works on the target alone. sendToUrlLessQString is the same text as before for ordinary targets, because whatever was appended always landed behind the first question mark.

For the combining step I want a small helper that takes two strings and returns one. Passing context.Request.QueryString.ToString() instead of the collection keeps it free of HttpContext, so it can be exercised directly. It parses the request's text with HttpUtility.ParseQueryString, removes each name the target sets, and writes the remainder back out. The collection that method returns compares names without regard to case, just as lookups on the request's own query string do, so "ID=7" in a request gives way to "id=5" in a rule. Splitting on ampersands by hand would mean decoding names myself, and I see no reason to do that when the platform already does it.

The rule's own part is never rebuilt. It is parsed only to learn its names, and the original text goes into the result unchanged. That keeps whatever escaping the author chose, and it keeps a name that the rule deliberately repeats, such as "tag=a&tag=b". For the example above the helper removes id from the request's set, is left with "sort=asc", and returns "id=5&sort=asc". Request.QueryString["id"] is then "5", and sort still arrives.

Values without a name need a little care. A query such as "?preview" is parsed as a value under a null key, and removing the null key would discard every nameless value in the request merely because the rule has one too. Those are not the same parameter in any useful sense, so the helper skips null names. A target query of "preview" with a request query of "debug" gives "preview&debug", as the plain joining does now.

Splitting first also clears up a smaller oddity. For a target of "/shop/list.aspx?" and a request with "sort=asc", the present code sees a question mark and adds an ampersand, so queryString becomes "&sort=asc", with an empty entry in front. In the new form the target's query is empty, the helper returns the request's text as it is, and the result is "sort=asc". At the other end, if the request has nothing left to contribute, the target's query is returned alone with no trailing ampersand.

For callers the signature does not move. The module resolves a rule's target and hands it to RewriteUrl with the context, and that call compiles and behaves as before whenever no names collide and the target does not end in a bare question mark. The main deliberate difference is for a rule that overlaps with the request: a page that happened to rely on receiving both values will now see only the rule's. I think that is the right trade, but it belongs in the parameter documentation, so I describe the precedence there. The helper needs NameValueCollection, hence the import of System.Collections.Specialized.

Tests should pin down the helper's results: "id=5" with "id=7&sort=asc" gives "id=5&sort=asc"; "id=5" with "ID=7" gives "id=5"; an empty target query returns the request's text; an empty request query returns the target's; a repeated name in the target survives; and nameless values on both sides are kept. A case with no shared names, such as "id=5" with "sort=asc", should confirm that the rule's parameters still come first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Web;
 
 namespace RenriZa.RewriteURL
@@ -23,20 +24,15 @@
         /// Rewrites the request to the specified URL
         /// </summary>
         /// <param name="context"></param>
-        /// <param name="sendToUrl"></param>
+        /// <param name="sendToUrl">
+        /// The target URL. Parameters in its query string take precedence over
+        /// parameters of the same name in the current request.
+        /// </param>
         /// <param name="sendToUrlLessQString"></param>
         /// <param name="filePath"></param>
 		internal static void RewriteUrl(HttpContext context, string sendToUrl, out string sendToUrlLessQString, out string filePath)
 		{
-            /// append the current QueryString to the new URL.
-			if(context.Request.QueryString.Count > 0) 
-			{
-				if(sendToUrl.IndexOf('?') != -1)
-					sendToUrl += "&" + context.Request.QueryString.ToString();
-				else
-					sendToUrl += "?" + context.Request.QueryString.ToString();
-			}
-
+			// separate the target's own parameters from its path.
 			string queryString = string.Empty;
 			sendToUrlLessQString = sendToUrl;
 			if(sendToUrl.IndexOf('?') > 0)
@@ -45,11 +41,43 @@
 				queryString = sendToUrl.Substring(sendToUrl.IndexOf('?') + 1);
 			}
 
+			// add the current request's parameters that the target does not set itself.
+			queryString = MergeQueryStrings(queryString, context.Request.QueryString.ToString());
+
             filePath = string.Empty;
             filePath = context.Server.MapPath(sendToUrlLessQString);
             
             context.RewritePath(sendToUrlLessQString, string.Empty, queryString);
 		}
+
+		/// <summary>
+		/// Combines the query string of a rewrite target with the one of the current request.
+		/// The target's query string is kept as written and comes first. Request parameters
+		/// whose name the target already sets (ignoring case) are left out.
+		/// </summary>
+		/// <param name="targetQuery">The target's query string, without the question mark.</param>
+		/// <param name="requestQuery">The request's query string, without the question mark.</param>
+		/// <returns>The combined query string, without a question mark.</returns>
+		internal static string MergeQueryStrings(string targetQuery, string requestQuery)
+		{
+			if(targetQuery.Length == 0)
+				return requestQuery;
+
+			NameValueCollection remaining = HttpUtility.ParseQueryString(requestQuery);
+			foreach(string name in HttpUtility.ParseQueryString(targetQuery).AllKeys)
+			{
+				// values without a name are stored under a null key and never collide.
+				if(name != null)
+					remaining.Remove(name);
+			}
+
+			if(remaining.Count == 0)
+				return targetQuery;
+
+			// the collection returned by ParseQueryString encodes itself in ToString.
+			return targetQuery + "&" + remaining.ToString();
+		}
+
 		#region ResolveUrl
 
         /// <summary>
